Arena countdown, fight start, score and result updates are lost when the match HUD does not exist yet at the moment they arrive. A player whose client scene loads slowly can miss the start of the fight, or never see the result. Such updates should wait up to five seconds for the HUD. Only the newest should then appear, on an opened match HUD if the fight has begun, with remaining times reduced by the wait. Expired countdowns and those of cancelled matches must not appear. If the HUD never arrives, log an error. Updates that find the HUD should behave as today.

Four of the target RPCs here talk to the HUD: countdown, fight, score and result. Each one asks `TryGetArenaHudController` for a controller and does its work inside the `if`. There is no else branch, so when the lookup fails the update is simply gone. The header comment describes a different treatment for the ready check, where a coroutine polls for a few seconds. The HUD side has no counterpart to that.

The loss matters most for the updates that are probably sent once. `TargetArenaFight` is where `ShowMatchHUD` is called at the start of a match, and the only other caller among these RPCs is `TargetArenaResult`. If the controller turns up a moment after the fight RPC, later scores reach it through `ShowScore` alone, with nobody having opened the match HUD. A missed result is worse, since nothing follows it.

I want an update that misses the HUD to be held and shown when the controller appears. The simplest idea is a queue that replays everything in order, but I reject it. A player who gets the HUD two seconds late would see a burst of old countdown numbers and then the fight message, all in one frame. Each of these updates supersedes the one before, so keeping only the newest is the better model.

Keeping only the newest has one trap. Suppose the fight RPC misses the HUD and a score then replaces it in the waiting slot. If I only remember the score, the request to open the match HUD disappears with the fight update. So I keep that obligation separately in `_matchHudOwed`. Fight and result set it, and whichever update finally reaches the controller settles it by calling `ShowMatchHUD` first.

That flag deliberately outlives the five second wait. If the wait runs out after a fight and the controller only exists when a later score arrives, the score still opens the match HUD before showing itself. Losing the fight message in that case is acceptable, because a score already tells the player that the fight is on. The countdown clears the flag, since it marks the run-up to a new fight, and so does the ready cancellation.

All four RPCs go through one method, `DeliverToHud`. It stops any wait in progress, records whether the match HUD must be opened, and then either applies the update immediately or starts `DeferredHudUpdate`. The update itself is a delegate that takes the controller and the number of seconds waited. This keeps what each RPC shows next to that RPC, and I avoid a set of stored fields plus a switch over update kinds.

I considered reusing the version counter that the header describes for the ready check. It isn't needed here. There is one handle, every new update stops the old coroutine before starting another, and the coroutine never touches anything after it has been stopped. Sharing the ready check's counter would be actively wrong, because a score would then invalidate a pending ready check. Destroying the object needs no extra handling either, as Unity ends its coroutines with it.

Time is the other point to get right. A countdown of 3 that waits 1.6 seconds should not appear as 3. `SecondsAfterWait` takes off the whole seconds that have passed, so it gives 3 - 1 = 2. Under the present lines the same input shows nothing at all, because the lookup fails and the method ends. If the server sends a fresh number every second, as the log text suggests it probably does, each one replaces the last and the reduction is rarely needed, but it is correct either way.

A second example combines both rules. The fight RPC arrives with no HUD, then a score of 2 to 1 with 60 seconds left, and the controller appears 2.4 seconds after the score. Today neither update has any effect. With the new lines the score has replaced the fight, so the controller receives `ShowMatchHUD` and then `ShowScore` with 2, 1 and 58. The kills are passed on untouched, and only the clock is aged.

Values at the edges need care, because an update that finds the HUD must pass on exactly what it passes today. With a wait of zero, `SecondsAfterWait` returns its input, including zero or a negative number if the server ever uses one. The lower bound is the smaller of the input and zero, so a positive time stops at 0 and a negative one is not altered. A positive countdown that runs out while waiting is skipped, whereas one sent as 0 is still shown.

Cancellation has to reach the waiting slot too. If a countdown is held and `TargetArenaReadyCancelled` arrives, letting the countdown appear afterwards would contradict the notification the player has just received. So the cancel RPC stops the wait and clears the owed match HUD. In principle this could also discard a held result from a previous match, but that would need a new ready phase to be cancelled within the five seconds, which I accept.

The coroutine yields before its first lookup, since `DeliverToHud` has just failed one in the same frame. That also means it can never finish before its handle is stored. Inside the loop I read `ArenaHUDController.Instance` and fall back to `FindObjectOfType` directly, because `TryGetArenaHudController` is probably noisy about a missing controller and would repeat itself every frame. When the time is up there is a single error. The wait uses `Time.deltaTime`, so it follows scaled game time.

When the controller is present and nothing is owed, the calls stay what they are: the fight still gives `ShowMatchHUD` then `ShowFightMessage`, and the result gives `ShowMatchHUD` then `ShowResult`. The RPC signatures don't change, so nothing differs on the wire. `ArenaReadyOverlay` only fetches this component, which is unaffected. The login helper looks up a method called `ResetReadyCheckUI` by reflection, so I take care not to introduce anything under that name. One assumption remains to be checked: that the server sends no score after a result, since it would displace a held result.

Tests should pin the order of calls on a controller created late. A fight followed by a score must open the match HUD once and show only the score. A countdown of 3 found after 1.6 seconds must show 2, and a countdown of 1 found after 1.5 seconds must show nothing. A held countdown followed by a cancellation must stay silent. A result held for two seconds must appear with its own kills. Finally, each RPC with the controller already present should make exactly the calls it makes now.

@@ -6,6 +6,8 @@
  * check arrives, a coroutine polls for it for a few seconds. A version counter that only increases
  * decides which pending request is still current. Any later countdown, fight or cancel RPC, or
  * destroying the object, invalidates that request.
+ * HUD updates that arrive before the HUD controller exists wait for it in a coroutine of their own.
+ * Only the newest update is held, and its remaining time is reduced by the time spent waiting.
  */
 using System.Collections;
 using Mirror;
@@ -26,6 +28,16 @@
     /// field, so every invalidation cancels it.
     /// </summary>
     private int _readyCheckRequestVersion;
+
+    /// <summary>
+    /// Handle of the coroutine that holds the newest HUD update, or null when none is waiting.
+    /// </summary>
+    private Coroutine _deferredHudCoroutine;
+    /// <summary>
+    /// True while a fight or result has asked for the match HUD but no controller has opened it yet.
+    /// It survives a newer update replacing the one that asked.
+    /// </summary>
+    private bool _matchHudOwed;
 
     private PlayerMPSync _playerMPSync;
     private PlayerPVPDamage _playerPVPDamage;
@@ -174,10 +186,17 @@
         // overlay is reset, with a warning if no overlay exists.
         CancelAndResetReadyCheckUI(nameof(TargetArenaCountdown), warnIfMissing: true);
 
-        if (TryGetArenaHudController(nameof(TargetArenaCountdown), out ArenaHUDController arenaHudController))
-        {
-            arenaHudController.ShowCountdown(secondsRemaining);
-        }
+        // A countdown precedes a new fight, so a match HUD owed from an earlier one is void.
+        _matchHudOwed = false;
+        DeliverToHud(nameof(TargetArenaCountdown), opensMatchHud: false, show: (hud, waited) =>
+        {
+            // A countdown that ran out while waiting is not shown.
+            int remaining = SecondsAfterWait(secondsRemaining, waited);
+            if (remaining > 0 || secondsRemaining <= 0)
+            {
+                hud.ShowCountdown(remaining);
+            }
+        });
     }
 
     [TargetRpc]
@@ -189,11 +208,8 @@
         // tolerated silently.
         CancelAndResetReadyCheckUI(nameof(TargetArenaFight), warnIfMissing: false);
 
-        if (TryGetArenaHudController(nameof(TargetArenaFight), out ArenaHUDController arenaHudController))
-        {
-            arenaHudController.ShowMatchHUD();
-            arenaHudController.ShowFightMessage();
-        }
+        DeliverToHud(nameof(TargetArenaFight), opensMatchHud: true,
+                     show: (hud, waited) => hud.ShowFightMessage());
     }
 
     [TargetRpc]
@@ -202,10 +218,8 @@
         Debug.Log($"[INFO][{gameObject.scene.name}][ArenaInstanceProtocol][TargetArenaScore] " +
                   $"you={yourKills} opponent={opponentKills} secondsLeft={secondsLeft}");
 
-        if (TryGetArenaHudController(nameof(TargetArenaScore), out ArenaHUDController arenaHudController))
-        {
-            arenaHudController.ShowScore(yourKills, opponentKills, secondsLeft);
-        }
+        DeliverToHud(nameof(TargetArenaScore), opensMatchHud: false,
+                     show: (hud, waited) => hud.ShowScore(yourKills, opponentKills, SecondsAfterWait(secondsLeft, waited)));
     }
 
     [TargetRpc]
@@ -220,6 +234,9 @@
                        && readyOverlay.HasReadied;
 
         CancelAndResetReadyCheckUI(nameof(TargetArenaReadyCancelled), warnIfMissing: true);
+        // A held countdown must not appear for a match that no longer takes place.
+        StopDeferredHudUpdate();
+        _matchHudOwed = false;
 
         if (ObjectHelper.Current != null && ObjectHelper.Current.NotificationHandler != null)
         {
@@ -234,11 +251,89 @@
         Debug.Log($"[INFO][{gameObject.scene.name}][ArenaInstanceProtocol][TargetArenaResult] " +
                   $"ownResult={(ArenaMatchResult)ownResult} kills={yourKills}/{opponentKills}");
 
-        if (TryGetArenaHudController(nameof(TargetArenaResult), out ArenaHUDController arenaHudController))
+        DeliverToHud(nameof(TargetArenaResult), opensMatchHud: true,
+                     show: (hud, waited) => hud.ShowResult((ArenaMatchResult)ownResult, yourKills, opponentKills));
+    }
+
+    /// <summary>
+    /// Shows an update at once if the HUD controller exists, otherwise holds it until the
+    /// controller appears. A newer update always replaces a held one. The second argument of show
+    /// is the time in seconds that the update has waited.
+    /// </summary>
+    private void DeliverToHud(string methodName, bool opensMatchHud, System.Action<ArenaHUDController, float> show)
+    {
+        StopDeferredHudUpdate();
+        _matchHudOwed |= opensMatchHud;
+
+        if (TryGetArenaHudController(methodName, out ArenaHUDController arenaHudController))
+        {
+            ApplyHudUpdate(arenaHudController, show, 0f);
+        }
+        else
+        {
+            _deferredHudCoroutine = StartCoroutine(DeferredHudUpdate(show));
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame for up to 5 seconds of accumulated frame time. It yields before the
+    /// first lookup, because the caller has just failed one in the same frame.
+    /// </summary>
+    private IEnumerator DeferredHudUpdate(System.Action<ArenaHUDController, float> show)
+    {
+        float waited = 0f;
+
+        while (waited < 5.0f)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            ArenaHUDController arenaHudController = ArenaHUDController.Instance;
+            if (arenaHudController == null)
+            {
+                arenaHudController = FindObjectOfType<ArenaHUDController>();
+            }
+
+            if (arenaHudController != null)
+            {
+                _deferredHudCoroutine = null;
+                ApplyHudUpdate(arenaHudController, show, waited);
+                yield break;
+            }
+        }
+
+        _deferredHudCoroutine = null;
+        Debug.LogError($"[ERROR][{gameObject.scene.name}][ArenaInstanceProtocol][DeferredHudUpdate] " +
+                       $"ArenaHUDController never became available, HUD update dropped after {waited:F1}s");
+    }
+
+    private void ApplyHudUpdate(ArenaHUDController arenaHudController, System.Action<ArenaHUDController, float> show, float waited)
+    {
+        if (_matchHudOwed)
         {
             arenaHudController.ShowMatchHUD();
-            arenaHudController.ShowResult((ArenaMatchResult)ownResult, yourKills, opponentKills);
-        }
+            _matchHudOwed = false;
+        }
+
+        show(arenaHudController, waited);
+    }
+
+    private void StopDeferredHudUpdate()
+    {
+        if (_deferredHudCoroutine != null)
+        {
+            StopCoroutine(_deferredHudCoroutine);
+            _deferredHudCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds spent waiting off a server time. A positive time stops at 0, and a
+    /// time that was already 0 or less is returned as it is.
+    /// </summary>
+    private static int SecondsAfterWait(int seconds, float waited)
+    {
+        return Mathf.Max(Mathf.Min(seconds, 0), seconds - Mathf.FloorToInt(waited));
     }
 
     /// <summary>
